para_chg_dat_set carries eight near-identical branches: one raising and one lowering branch for each of agl, str, def and mnd. The raising and lowering branches for the same stat repeat the same update, the same sign-to-flag mapping and the same counter id. Only the clamp test and the direction test differ between them. Any later fix to a stat's flags, counter or reset rule has to be made twice, and missing one copy would quietly desynchronise buffs from debuffs. Each stat should be handled in one place for both directions. The observable behaviour for every mode must stay exactly as it is today.

Today para_chg_dat_set switches on mode with eight cases. Cases 0 to 3 raise agl, str, def and mnd, and cases 4 to 7 lower the same four stats. Within each pair, for example case 1 and case 5 for str, the bodies are the same apart from two spots. The clamp test is `btl_chr_add_str[idx] + chg_num > max` in the raising case and `< max` in the lowering case, and the guard before the update is `chg_num > 0` in one and `chg_num < 0` in the other. Everything else is line-for-line identical: the clamp arithmetic `chg_num -= ... + chg_num - max`, the `+= (short)chg_num`, the reset of a modifier that lands on 8 back to 0, setting attack_hit_flg, the three-way sign test choosing the btl_stat_flg_set pair, and the stat_counter_set call with the per-stat id.

That is four pairs of twins. The awkward part is not only the size. A maintainer who touches one copy, say to change the flag values for def or the counter id for mnd, has no reminder that a second copy sits about a hundred lines further down. The comments already hint at this. The counter-id comment in case 0 has to say explicitly that the same ids are reused by the lowering modes, and the floor example sits separately in case 4. Both comments exist because the code itself does not express that the two directions are one operation with a sign.

The shape I want keeps one branch per stat. Each raising mode is stacked with the lowering mode four above it: `case 0: case 4:`, `case 1: case 5:`, and so on. C# allows stacked labels with nothing between them, so this needs no restructuring of the bodies. Inside each branch, only the two direction-dependent tests look at the mode. A single `bool raise = mode < 4;` computed before the switch turns them into `raise ? sum > max : sum < max` and `raise ? chg_num > 0 : chg_num < 0`. Cases 4 to 7 then disappear entirely.

I also considered a more aggressive rewrite. It would pick the stat with `mode & 3`, read and write the modifier through small getter and setter helpers, and look up the flag pair and counter id in tables, so that the whole switch collapses into one body. It is tempting, but it has two costs here. First, I would have to assume the element type of the btl_chr_add_* arrays to pass them around. The `(short)chg_num` cast suggests short, but I would rather not rely on that. Second, reproducing the `+=` truncation and the `== 8` check exactly through an int intermediate is fiddly. Stacking the labels keeps every existing statement in place. The only edits are the two conditions per stat and the extra label, so the equivalence is easy to check by eye.

The mdef synchronisation needs no separate handling. Case 3 ends with `btl_chr_add_mdef[idx] = btl_chr_add_mnd[idx]` outside the `chg_num` guard, and case 7 did the same. With `case 3: case 7:` sharing that body, mode 7 still copies mnd into mdef even when nothing changed. The comment saying both stay equal after any mode 3 or mode 7 call therefore remains true.

Modes outside 0 to 7 keep their behaviour. No case label matches them, so nothing inside the switch runs and attack_hit_flg stays false. The display logic after the switch then shows kind 4 only if miss_flg is nonzero, just as before. For those modes `raise` is computed and never read, which is harmless. A negative mode gives raise true, but since no case matches it, the value does not matter.

A raising call with a negative chg_num also behaves as before. With mode 0, a modifier of 0, chg_num -2 and max 4, the sum -2 is not above 4, so there is no clamp, and `raise ? chg_num > 0 : ...` is false, so nothing happens. That matches the old `if (chg_num > 0)`. Symmetrically, a lowering call with a positive chg_num is skipped, because `chg_num < 0` is false.

Here is one worked example on the raising side. Take mode 1 with str modifier 3, chg_num 2 and max 4. Under the present case 1, 3 + 2 = 5 > 4, so chg_num becomes 2 - (5 - 4) = 1. That is positive, so the modifier goes to 4. The sign test sets flag 2 to 0 and KEY_DIR_19 to 1, stat_counter_set gets id 8, and kind 3 is requested with d_flg. Under the merged branch, raise is true, so the same test `3 + 2 > 4` fires, the same trim gives 1, `chg_num > 0` holds, and the shared body produces the identical state.

Now a lowering example. Take mode 4 with agl modifier -1, chg_num -3 and max -2. The present case 4 sees -4 < -2 and trims chg_num to -3 - (-4 - (-2)) = -1. The modifier lands on -2, and the flags become 1 for flag 1 and 0 for KEY_DIR_3, with counter 10. Under the merged `case 0: case 4:`, raise is false, so the floor test `-4 < -2` fires, the trim is the same, `chg_num < 0` holds, and the same agl body runs with the same flags and counter. At the floor, say modifier -2 with chg_num -1 and max -2, the trim gives 0 and the direction test skips the change in both versions.

The comments need attention. The ceiling example in case 0 and the floor example in case 4 describe one clamp with two directions, so I am folding them into a single comment on the merged agl branch. That comment states that max is a ceiling when raising and a floor when lowering, and that the direction test skips any change that does not move the modifier the way the mode asks. The counter-id comment no longer needs to say the ids are "reused" by the lowering modes. I am rewording it to say that the lowering modes run through the same branches and therefore use the same ids. The comment about the sign-to-flag pattern repeating in "every stat branch below" remains accurate, because there are still separate branches for str, def and mnd. I am also adding a short note before the switch explaining the pairing and what `raise` controls.

The method summary describes modes 0 to 3 and 4 to 7 correctly as it stands. I am extending it to say that each lowering mode shares the branch of the raising mode for the same stat, and that any other mode changes nothing. The second point is true today, but a reader would otherwise have to infer it from the missing case.

Callers are unaffected. The signature, the parameter order and the meaning of every argument stay the same. The orb/stat code calls it with mode 4, chg_num n and max ofs, and that call now goes through the merged agl branch with raise false. It gets exactly the floor clamp, the `chg_num < 0` guard, flags 1 and KEY_DIR_3, counter 10, and the kind 3 or kind 4 display it gets today. The stat_icon_draw_time update for enemy indices sits after the switch and does not depend on which case ran.

A test should pin down behaviour for each mode from 0 to 7. It should cover a change that lands inside the limit, one that is trimmed by the limit, and one that is already at the limit. For each, it should check the resulting modifier, attack_hit_flg, the two btl_stat_flg_set calls and the counter id. It should also cover the reset to 0 when a modifier reaches exactly 8, which can happen on the raising or the lowering side. It should check the wrong-sign chg_num case for both directions, mdef following mnd after modes 3 and 7 even when nothing changes, and a mode such as 8 producing no change and only the miss display when miss_flg is set. Running the same table against the current eight-case version first gives the baseline the merged version must match exactly.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Applies a clamped change to one of a character's four battle stat modifiers and then
 	/// requests the matching damage-number display. Modes 0 to 3 raise agl, str, def or mnd up to
-	/// the ceiling max. Modes 4 to 7 lower the same stats down to the floor max. attack_hit_flg is
+	/// the ceiling max. Modes 4 to 7 lower the same stats down to the floor max. Each lowering mode
+	/// runs through the branch of the raising mode for the same stat, so both directions share one
+	/// update, flag and counter path; any other mode changes nothing. attack_hit_flg is
 	/// cleared first and set only when the modifier actually changes, so callers can read it
 	/// afterwards to learn whether the change landed.
 	/// </summary>
@@ -14,17 +16,25 @@
 		// and only when miss_flg is nonzero.
 		if (app.btl_chr_def[idx] != -1)
 		{
+			// Each raising mode shares its branch with the lowering mode four above it. Only the
+			// clamp test and the direction test depend on raise; the update after them is common.
+			bool raise = mode < 4;
 			switch (mode)
 			{
 			case 0:
-				// The ceiling clamp trims chg_num so that the sum stops at max. Example: modifier
-				// 2, chg_num 3, max 4 gives sum 5, so chg_num becomes 3 - 1 = 2 and the modifier
-				// ends at 4. At the ceiling, chg_num drops to 0 and nothing changes.
-				if (app.btl_chr_add_agl[idx] + chg_num > max)
+			case 4:
+				// When raising, max is a ceiling and the clamp trims chg_num so that the sum stops
+				// at max. Example: modifier 2, chg_num 3, max 4 gives sum 5, so chg_num becomes 3 -
+				// 1 = 2 and the modifier ends at 4. When lowering, max is a floor and the test is
+				// reversed. Example: modifier -1, chg_num -3, max -2 gives sum -4, which is below
+				// -2, so chg_num becomes -3 - (-2) = -1 and the modifier ends at -2. At either
+				// limit chg_num becomes 0, and the direction test below skips any change that does
+				// not move the modifier the way the mode asks.
+				if (raise ? app.btl_chr_add_agl[idx] + chg_num > max : app.btl_chr_add_agl[idx] + chg_num < max)
 				{
 					chg_num -= app.btl_chr_add_agl[idx] + chg_num - max;
 				}
-				if (chg_num > 0)
+				if (raise ? chg_num > 0 : chg_num < 0)
 				{
 					app.btl_chr_add_agl[idx] += (short)chg_num;
 					if (app.btl_chr_add_agl[idx] == 8)
@@ -52,17 +62,18 @@
 						btl_stat_flg_set(app, idx, KEY_DIR_3, 1);
 					}
 					// The counter id passed to stat_counter_set differs per stat: 10 for agl, 8
-					// for str, 9 for def and 11 for mnd. The same ids are reused by the lowering
-					// modes.
+					// for str, 9 for def and 11 for mnd. The lowering modes run through the same
+					// branches, so they use the same ids.
 					stat_counter_set(app, idx, 10, s_tim, e_tim);
 				}
 				break;
 			case 1:
-				if (app.btl_chr_add_str[idx] + chg_num > max)
+			case 5:
+				if (raise ? app.btl_chr_add_str[idx] + chg_num > max : app.btl_chr_add_str[idx] + chg_num < max)
 				{
 					chg_num -= app.btl_chr_add_str[idx] + chg_num - max;
 				}
-				if (chg_num > 0)
+				if (raise ? chg_num > 0 : chg_num < 0)
 				{
 					app.btl_chr_add_str[idx] += (short)chg_num;
 					if (app.btl_chr_add_str[idx] == 8)
@@ -89,11 +100,12 @@
 				}
 				break;
 			case 2:
-				if (app.btl_chr_add_def[idx] + chg_num > max)
+			case 6:
+				if (raise ? app.btl_chr_add_def[idx] + chg_num > max : app.btl_chr_add_def[idx] + chg_num < max)
 				{
 					chg_num -= app.btl_chr_add_def[idx] + chg_num - max;
 				}
-				if (chg_num > 0)
+				if (raise ? chg_num > 0 : chg_num < 0)
 				{
 					app.btl_chr_add_def[idx] += (short)chg_num;
 					if (app.btl_chr_add_def[idx] == 8)
@@ -120,11 +132,12 @@
 				}
 				break;
 			case 3:
-				if (app.btl_chr_add_mnd[idx] + chg_num > max)
+			case 7:
+				if (raise ? app.btl_chr_add_mnd[idx] + chg_num > max : app.btl_chr_add_mnd[idx] + chg_num < max)
 				{
 					chg_num -= app.btl_chr_add_mnd[idx] + chg_num - max;
 				}
-				if (chg_num > 0)
+				if (raise ? chg_num > 0 : chg_num < 0)
 				{
 					app.btl_chr_add_mnd[idx] += (short)chg_num;
 					if (app.btl_chr_add_mnd[idx] == 8)
@@ -151,135 +164,6 @@
 				}
 				// mdef is overwritten with mnd even when no change was applied, so both stay equal
 				// after any mode 3 or mode 7 call.
-				app.btl_chr_add_mdef[idx] = app.btl_chr_add_mnd[idx];
-				break;
-			case 4:
-				// Here max works as a floor, so the test is reversed. Example: modifier -1,
-				// chg_num -3, max -2 gives sum -4, which is below -2. chg_num becomes -3 - (-2) =
-				// -1 and the modifier ends at -2. At the floor, chg_num becomes 0 and the chg_num
-				// < 0 test below skips the change.
-				if (app.btl_chr_add_agl[idx] + chg_num < max)
-				{
-					chg_num -= app.btl_chr_add_agl[idx] + chg_num - max;
-				}
-				if (chg_num < 0)
-				{
-					app.btl_chr_add_agl[idx] += (short)chg_num;
-					if (app.btl_chr_add_agl[idx] == 8)
-					{
-						app.btl_chr_add_agl[idx] = 0;
-					}
-					app.attack_hit_flg = true;
-					if (app.btl_chr_add_agl[idx] > 0)
-					{
-						btl_stat_flg_set(app, idx, 1, 0);
-						btl_stat_flg_set(app, idx, KEY_DIR_3, 1);
-					}
-					else if (app.btl_chr_add_agl[idx] < 0)
-					{
-						btl_stat_flg_set(app, idx, 1, 1);
-						btl_stat_flg_set(app, idx, KEY_DIR_3, 0);
-					}
-					else
-					{
-						btl_stat_flg_set(app, idx, 1, 1);
-						btl_stat_flg_set(app, idx, KEY_DIR_3, 1);
-					}
-					stat_counter_set(app, idx, 10, s_tim, e_tim);
-				}
-				break;
-			case 5:
-				if (app.btl_chr_add_str[idx] + chg_num < max)
-				{
-					chg_num -= app.btl_chr_add_str[idx] + chg_num - max;
-				}
-				if (chg_num < 0)
-				{
-					app.btl_chr_add_str[idx] += (short)chg_num;
-					if (app.btl_chr_add_str[idx] == 8)
-					{
-						app.btl_chr_add_str[idx] = 0;
-					}
-					app.attack_hit_flg = true;
-					if (app.btl_chr_add_str[idx] > 0)
-					{
-						btl_stat_flg_set(app, idx, 2, 0);
-						btl_stat_flg_set(app, idx, KEY_DIR_19, 1);
-					}
-					else if (app.btl_chr_add_str[idx] < 0)
-					{
-						btl_stat_flg_set(app, idx, 2, 1);
-						btl_stat_flg_set(app, idx, KEY_DIR_19, 0);
-					}
-					else
-					{
-						btl_stat_flg_set(app, idx, 2, 1);
-						btl_stat_flg_set(app, idx, KEY_DIR_19, 1);
-					}
-					stat_counter_set(app, idx, 8, s_tim, e_tim);
-				}
-				break;
-			case 6:
-				if (app.btl_chr_add_def[idx] + chg_num < max)
-				{
-					chg_num -= app.btl_chr_add_def[idx] + chg_num - max;
-				}
-				if (chg_num < 0)
-				{
-					app.btl_chr_add_def[idx] += (short)chg_num;
-					if (app.btl_chr_add_def[idx] == 8)
-					{
-						app.btl_chr_add_def[idx] = 0;
-					}
-					app.attack_hit_flg = true;
-					if (app.btl_chr_add_def[idx] > 0)
-					{
-						btl_stat_flg_set(app, idx, 4, 0);
-						btl_stat_flg_set(app, idx, USER_KEY_BUTTON_MAX, 1);
-					}
-					else if (app.btl_chr_add_def[idx] < 0)
-					{
-						btl_stat_flg_set(app, idx, 4, 1);
-						btl_stat_flg_set(app, idx, USER_KEY_BUTTON_MAX, 0);
-					}
-					else
-					{
-						btl_stat_flg_set(app, idx, 4, 1);
-						btl_stat_flg_set(app, idx, USER_KEY_BUTTON_MAX, 1);
-					}
-					stat_counter_set(app, idx, 9, s_tim, e_tim);
-				}
-				break;
-			case 7:
-				if (app.btl_chr_add_mnd[idx] + chg_num < max)
-				{
-					chg_num -= app.btl_chr_add_mnd[idx] + chg_num - max;
-				}
-				if (chg_num < 0)
-				{
-					app.btl_chr_add_mnd[idx] += (short)chg_num;
-					if (app.btl_chr_add_mnd[idx] == 8)
-					{
-						app.btl_chr_add_mnd[idx] = 0;
-					}
-					app.attack_hit_flg = true;
-					if (app.btl_chr_add_mnd[idx] > 0)
-					{
-						btl_stat_flg_set(app, idx, 8, 0);
-						btl_stat_flg_set(app, idx, 128, 1);
-					}
-					else if (app.btl_chr_add_mnd[idx] < 0)
-					{
-						btl_stat_flg_set(app, idx, 8, 1);
-						btl_stat_flg_set(app, idx, 128, 0);
-					}
-					else
-					{
-						btl_stat_flg_set(app, idx, 8, 1);
-						btl_stat_flg_set(app, idx, 128, 1);
-					}
-					stat_counter_set(app, idx, 11, s_tim, e_tim);
-				}
 				app.btl_chr_add_mdef[idx] = app.btl_chr_add_mnd[idx];
 				break;
 			}
